Every pickup drop takes the same fixed time, however far the pickup has to travel, so a long drop flashes across the screen while a short one looks fine. Let designers set an optional limit, per pickup, on how fast a drop may travel, with far drops taking longer instead. Pickups that leave it unset must keep today's timing.

The state machine holds the drop duration in DroppingTimer, which starts at 0.5 and is passed as it stands to PlayAnimation when Dropping is entered. Its comment says the same value also drives the position lerp. Nothing on that path looks at how far the pickup has to go, so the travel speed is simply distance divided by half a second. A 2 m drop moves at 4 m/s, while a 12 m drop moves at 24 m/s, which is hard to follow by eye.

What designers want to control is the speed, so I put a maximum drop speed on the component as a serialized field and derive the duration from it. A plain duration setting would be simpler, but it would only move the problem: a value that suits a 12 m drop makes a 2 m drop sluggish. A setter on the machine, like the one that exists for the auto-collect threshold, would leave each caller to work out distances that the machine already holds in InitialPosition and Destination. The field defaults to zero, meaning no limit, so pickups that never set it keep the half second.

The calculation belongs in OnEnterDropping, before PlayAnimation is called. DroppingTimer stays the single value that both the lerp and the animation depend on, so recomputing it there keeps the two in step without touching the update. It also has to be recomputed on every entry, not once, because a pooled pickup can have a long drop in one use and a short one in the next. The old 0.5 becomes a named base duration that also serves as the floor: the limit may lengthen a drop but never shorten it.

With a limit of 10, a 12 m drop lasts 0.5 s under the present lines and 1.2 s under the new ones. A 3 m drop would need only 0.3 s at that speed, so the floor holds it at 0.5 s, as now. At exactly 5 m both values agree, so there is no jump at the point where the limit starts to matter. Zero and negative limits return the base duration before any division, and a drop whose start and end coincide also gets 0.5 s, so the duration is never zero. A very small limit combined with a large distance does give a very long drop; I accept that as the designer's choice instead of adding a second setting to cap it.

No public signature changes, so EffectiveCollectible's call to base.Reset and the ManualUpdate calls in the tests compile as before. A test should pin that a far drop with no limit still ends after half a second, that the same drop with a limit is still under way then and lands at distance over limit, and that a short drop with a limit keeps the base duration. Reusing one pickup for a far drop and then a near one would guard the recomputation.

@@ -43,6 +43,13 @@
 
         [SerializeField] protected GameObject m_mesh;
 
+        /// <summary>
+        /// Highest average travel speed of a drop, in metre / s. A drop too long to respect it
+        /// within the base duration lasts longer instead. Zero or less means no limit, so every
+        /// drop lasts the base duration.
+        /// </summary>
+        [SerializeField] float m_maxDropSpeed = 0f;
+
         Animation m_animation;
         const string ANIMATION_NAME = "CollectibleDroping";
 
@@ -82,19 +89,39 @@
 
             private Vector3 collectingVelocity;
             /// <summary>
-            /// Drop duration in seconds. It sets both the position lerp and the speed of the drop
-            /// animation.
-            /// </summary>
-            float DroppingTimer = 0.5f;
+            /// Drop duration in seconds when no speed limit applies, and the shortest duration a
+            /// drop can have.
+            /// </summary>
+            const float BaseDroppingTimer = 0.5f;
+            /// <summary>
+            /// Duration in seconds of the current drop, recomputed on each entry to Dropping. It
+            /// sets both the position lerp and the speed of the drop animation.
+            /// </summary>
+            float DroppingTimer = BaseDroppingTimer;
             float CollectingVelocity = 8f;// metre / s
             float CollectingSmoothFactor = 0.1f; // s
             float CollectingRadius = 2f; // meter
 
+            float ComputeDroppingTimer()
+            {
+                float maxSpeed = m_collectible.m_maxDropSpeed;
+                if (maxSpeed <= 0f)
+                {
+                    return BaseDroppingTimer;
+                }
+
+                // Example: 12 m at no more than 10 m/s takes 1.2 s, while 3 m would take 0.3 s and
+                // so keeps the base duration.
+                float distance = Vector3.Distance(InitialPosition, Destination);
+                return Mathf.Max(BaseDroppingTimer, distance / maxSpeed);
+            }
+
             void OnEnterDropping()
             {
                 // Clears any collector left from the previous use; a collector set later, during
                 // the drop, is kept and acted on as soon as Idle starts.
                 CollectorTransform = null;
+                DroppingTimer = ComputeDroppingTimer();
                 m_collectible.PlayAnimation(DroppingTimer);
             }
 
